A refund check request passes through a manager step and then a finance step, but the class treats each step as loose values. A caller can set a finance id and date on a request no manager has handled, fill in half a step, or forget the status, and nothing objects. Callers also have to know that a minimum date means "not done yet".

Let a caller record each step whole, once and in order, with misuse refused. Also let them ask whether a step has happened and when the request last moved, and send a request back to pending. Existing properties and defaults must keep working as they do.

The class describes a refund that moves from the cashier through a manager and then through finance. What it offers for that movement is a set of independent setters. A manager's decision is an id, a name, a store id and a date, plus a change of status, which makes five assignments with nothing tying them together. Finance is the same with four. The order of the two steps exists only in the opening comment.

The date fields carry a second, quieter rule. Both start at DateTime.MinValue, and the comment above them tells readers to treat that value as no date yet. So every screen or report that wants to know whether a manager has acted must remember the sentinel and compare against it. That is a question about the request, and the request should answer it.

Take a fresh request and a caller that sets FinanceId to 12, FinanceName to "Finance desk" and FinanceDate to 5 March 2024. Today all three assignments succeed. The object then says finance has dealt with it, while ManagerDate is still DateTime.MinValue and RefundStatus is still Pending. Nothing about that state is coherent, and nothing signals it.

With the new lines the same caller uses RecordFinanceStep with those values and a status. HasManagerStep compares _managerDate with DateTime.MinValue, gets false, and the method throws InvalidOperationException before it assigns anything. FinanceId remains 0, FinanceDate remains DateTime.MinValue and the status remains Pending. If manager 7 of store 31 is first recorded at 10:15 on 4 March, the finance call goes through and the four finance values change together.

The obvious alternative is to put the checks into the existing setters. I reject that because setters run in whatever order a caller picks. The finance accessor returns lists of these objects from GetRefundChecks, and it probably fills them property by property from stored rows. A FinanceDate setter that insisted on ManagerDate being present would break such loading whenever the assignments came in the other order. So the setters remain plain and the rules live in separate methods.

Another possibility is to derive the status inside the methods, so that recording a manager step would move the request to some approved value. The only member of RefundStatuses I can rely on from these lines is Pending, and a manager can presumably decline as well as approve. The caller knows the decision, so the caller passes the resulting status. Making it a required parameter still cures the forgotten assignment, because a step cannot be recorded without stating where it leads.

That choice has a limit. If a manager declines, RecordFinanceStep does not know that the passed status means the request is finished, and it would accept a finance step afterwards. I accept this, since guessing at the meaning of status values would be worse than leaving the decision with the code that owns it. What the class can guarantee is order and completeness, and it guarantees those.

Each step can be recorded once. A second RecordManagerStep would silently replace the name of whoever decided first, which is exactly what a submit button pressed twice would do. It therefore throws when either a manager or a finance step is present. The finance half of that condition matters because the plain setters can still produce a request with a finance date and no manager date, and slotting a manager in afterwards would make a broken history look tidy.

Refusing repeats needs a legitimate way to start over, and that is ReturnToPending. It restores the manager and finance ids and store id to 0, the names to null, both dates to DateTime.MinValue and the status to Pending, which is how a new request stands. It leaves the creation date alone, because the request is still the same one. It also leaves ConfirmationNumber alone, since nothing in these lines says which step supplies it; whether it should be dropped as well still has to be checked against the code that assigns it.

Passing DateTime.MinValue as a step's date would be self-defeating: the id and name would be stored while HasManagerStep went on returning false. CheckStepDate rejects it with ArgumentOutOfRangeException naming the offending parameter. Both recording methods call it first, ahead of the order checks and ahead of any assignment, so a failed call never leaves half a step behind.

I do not reject a finance date earlier than the manager date. CreationDate is filled from the local clock, and the step dates probably come from different machines too, so a few minutes of disagreement between a store and the finance office is ordinary. Throwing there would block valid work. For the same reason GetLastStepDate does not pick the largest date. It returns the finance date if there is one, otherwise the manager date, otherwise the creation date, following the process and not the clocks.

The form of the additions matters as well. The class is marked Serializable, and ExportChecks derives from it to add export columns. I add no fields, so the serialized state keeps its shape. I make the questions methods, not properties, because any grid or export that lists public properties would otherwise probably gain columns nobody asked for. One thing to confirm is that ExportChecks has no member with one of the new names, as that would produce a hiding warning.

Three comments need to move with the code. The opening one should say that the recording methods exist and that the setters remain unchecked, so a reader knows which to reach for. The one on the dates should point to HasManagerStep and HasFinanceStep in place of telling every reader to do the comparison. The one on the status should mention that Pending is also where ReturnToPending leads.

Tests should pin down the order first: finance before manager throws and changes nothing, manager then finance succeeds with every value and status in place, and repeating either step throws with the earlier values intact. A DateTime.MinValue date should throw for both steps. GetLastStepDate should be checked at all three stages, including a finance date slightly earlier than the manager date. After ReturnToPending both questions should answer false, CreationDate should be untouched, and a manager step should be accepted again. A last case should set the finance properties directly on a new request, in any order, and expect no exception.

@@ -2,7 +2,9 @@
  * Serializable request for a refund paid by check, following it from the store and cashier that
  * raised it through manager and finance steps, each with its own id, name and date. Most values
  * sit in private fields with plain get and set wrappers, and the field initializers set the
- * starting state of a new request. ExportChecks extends this class to add export columns.
+ * starting state of a new request. RecordManagerStep and RecordFinanceStep fill in a whole step at
+ * once and keep the steps in order; the plain setters stay unchecked. ExportChecks extends this
+ * class to add export columns.
  */
 using System;
 using ZendaTec.RDClasses.Humans;
@@ -36,7 +38,7 @@
         private decimal _amount = 0;
         /// <summary>
         /// New requests start as Pending; CheckSearchParameters filters on this same RefundStatuses
-        /// type.
+        /// type. ReturnToPending brings a request back to this value.
         /// </summary>
         private RefundStatuses _refundStatus = RefundStatuses.Pending;
         private string _reasonText;
@@ -50,8 +52,8 @@
         /// </summary>
         private DateTime _creationDate = DateTime.Now;
         /// <summary>
-        /// ManagerDate and FinanceDate stay at DateTime.MinValue until set, so readers must treat
-        /// MinValue as no date yet.
+        /// ManagerDate and FinanceDate stay at DateTime.MinValue until set, which means no date
+        /// yet; HasManagerStep and HasFinanceStep make that comparison for readers.
         /// </summary>
         private DateTime _managerDate = DateTime.MinValue;
         private DateTime _financeDate = DateTime.MinValue;        
@@ -145,6 +147,33 @@
             set { _managerStoreId = value; }
         }
 
+        /// <summary>
+        /// True once the manager step has a date.
+        /// </summary>
+        public bool HasManagerStep()
+        {
+            return _managerDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Records the manager's decision as one unit, with the status it leads to. Throws, and
+        /// changes nothing, when a manager or finance step is already present.
+        /// </summary>
+        public void RecordManagerStep(int managerId, string managerName, int managerStoreId,
+            DateTime managerDate, RefundStatuses resultingStatus)
+        {
+            CheckStepDate(managerDate, "managerDate");
+            if (HasManagerStep() || HasFinanceStep())
+            {
+                throw new InvalidOperationException(
+                    "The manager step cannot be recorded once a manager or finance step is present.");
+            }
+            _managerId = managerId;
+            _managerName = managerName;
+            _managerStoreId = managerStoreId;
+            _managerDate = managerDate;
+            _refundStatus = resultingStatus;
+        }
+
         public int FinanceId
         {
             get { return _financeId; }
@@ -155,6 +184,36 @@
             get { return _financeName; }
             set { _financeName = value; }
         }
+        /// <summary>
+        /// True once the finance step has a date.
+        /// </summary>
+        public bool HasFinanceStep()
+        {
+            return _financeDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Records the finance decision as one unit, with the status it leads to. Throws, and
+        /// changes nothing, when the manager step is missing or finance has already acted.
+        /// </summary>
+        public void RecordFinanceStep(int financeId, string financeName, DateTime financeDate,
+            RefundStatuses resultingStatus)
+        {
+            CheckStepDate(financeDate, "financeDate");
+            if (!HasManagerStep())
+            {
+                throw new InvalidOperationException(
+                    "The finance step cannot be recorded before the manager step.");
+            }
+            if (HasFinanceStep())
+            {
+                throw new InvalidOperationException("The finance step is already recorded.");
+            }
+            _financeId = financeId;
+            _financeName = financeName;
+            _financeDate = financeDate;
+            _refundStatus = resultingStatus;
+        }
+
         public DateTime CreationDate
         {
             get { return _creationDate; }
@@ -170,6 +229,40 @@
             get { return _financeDate; }
             set { _financeDate = value; }
         }
+        /// <summary>
+        /// The date of the furthest step reached: finance, else manager, else the creation date.
+        /// </summary>
+        public DateTime GetLastStepDate()
+        {
+            if (HasFinanceStep())
+            {
+                return _financeDate;
+            }
+            return HasManagerStep() ? _managerDate : _creationDate;
+        }
+        /// <summary>
+        /// Clears both steps and sets the status to Pending, so the request can be decided again.
+        /// All other values, the creation date included, are kept.
+        /// </summary>
+        public void ReturnToPending()
+        {
+            _managerId = 0;
+            _managerName = null;
+            _managerStoreId = 0;
+            _managerDate = DateTime.MinValue;
+            _financeId = 0;
+            _financeName = null;
+            _financeDate = DateTime.MinValue;
+            _refundStatus = RefundStatuses.Pending;
+        }
+        private static void CheckStepDate(DateTime stepDate, string parameterName)
+        {
+            if (stepDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A recorded step needs a date.");
+            }
+        }
+
         /// <summary>
         /// These auto-properties have no initializers, so the payer strings, RefundCheckDetail and
         /// ConfirmationNumber start null.
